Several checks in the EAppointments job tests can pass without proving anything. The agency hour counts as taken even if the backend never offered it. A cancelled booking counts as having no Cancel button even if its page never opens. An agency booking counts as gone even if the list is blank. A booking made twice still counts as booked. Each of these checks should fail when its step did not really happen, and free hours should be compared with what was on offer before the booking. No existing check may be dropped or loosened.

The weakness these places share is a check on absence that has no matching check on presence. An absent string is satisfied by the right page without the string, but equally by an empty answer, a wrong page or a different text format. In a walk through rendered text that matters, because the most likely failure is a step that quietly leads nowhere.

The clearest case is the agency hour in Job5. The test asks the branch for its hours only after the booking and asserts that "08:30" is not among the `Time` values. If the answer comes back with an empty `data`, the present line passes. If the backend writes its hours as "08:30:00", the present line passes too, on every run, whatever was booked.

The remedy is to ask the same question twice. Before the slot is picked, the hours have to contain "08:30"; afterwards they must not. With an empty `data` the first reading now fails at once, and so does the "08:30:00" spelling. With a first answer of 08:30, 09:00 and 09:30 and a second of 09:00 and 09:30, the new lines pass, and the absence now means that the hour was taken.

I also want to know that the booking takes no more than it should. The stored end is asserted as T09:00:00, so every hour from 09:00 on ought to be offered exactly as before. I compare only that part and require it to be non-empty. I leave 08:45 and anything before 08:30 out of the comparison, because whether such starts exist, and whether they collide with the booking, depends on the slot step, which this test does not set. Ordinal comparison of the strings is enough, since the hours are zero-padded.

Job5 has a smaller case of the same thing. After another day is tapped, `slots.ContinueEnabled` is asserted false, with the remark that the other day drops the hour picked. If picking 08:30 had never enabled the button, that assertion would still hold. Asserting that it is true straight after the first pick turns the later false into a real transition.

The last check in Job5 says that the cancelled agency booking is missing from `list`. An empty list, or a main page showing its other section, satisfies that. The same citizen has a seeded passport booking at the Chișinău centre from 10:30 to 10:45, so I require that row in the same text. It is an agency booking as well, which makes it the right witness: an institution row could be present while the agency part had failed to load. I expect the page to have reloaded both kinds by the time the Cancel tap returns, as the present check already relies on that moment.

In Job3 the reopened booking is checked only for the absence of Cancel. If tapping the cancelled row opened nothing, the text returned would be the list again, which shows statuses and probably no Cancel button, so the check would pass. The address belongs to the booking's own page, where the test taps it earlier, so requiring it first proves that the page opened.

Job3 also reads the "Anulată" status only at the end. A booking that was already cancelled when the walk began would meet that pattern without any help from the Cancel tap. I therefore keep the text of My appointments from the first visit, require the service in it, and require that the cancelled pattern does not match there. The service name and the pattern are then used several times, so they become local constants and cannot drift apart.

Job4 checks its two new rows with `Assert.Matches`, which is content with one match or with several. The job also has a refused attempt before the one that goes through. If that attempt had booked after all, the pension row at 09:00 - 09:20 could appear twice, because that location accepts two people a slot. With two such rows the present line passes, while `Assert.Single` over `Regex.Matches` finds two and fails. The patterns themselves stay as they are.

The free-slot part of Job4 is better guarded, as it already requires 10:00 beside the missing 09:30. It still never says what was free beforehand. Reading both locations before the booking lets me assert that 09:30 was on offer for maternity, and that the whole pension list is unchanged afterwards, which is stronger than finding 09:00 in it. For maternity I keep the two existing checks and do not demand that only 09:30 disappears, since overlapping starts would make that depend on the step.

Two readings call for one shared way of taking them, so the setup of the standalone view model moves into a helper that returns the names for both locations. The alternative is to copy some twenty lines to the top of the test, and the two copies could then differ in a location id without anyone noticing. Each reading resolves its own `SelectDateForServiceViewModel`, so nothing carries over from the first to the second. This relies on the container handing out a new instance each time, which the present comment about a fresh view model already states.

While moving that code I change one thing in it. At present both services are opened and dated inside a single run on the UI thread. If the tapped day starts an asynchronous load that looks up the current service when it finishes, the second calendar may open before the first load ends, and the hours could land on the wrong service. I give each service its own run instead. Whether the present order ever misplaces hours depends on the view model, so this is a precaution, but it matters more now that whole lists are compared.

For the agency I use a similar small helper around the direct query, with the same branch, service and final argument of 0 as the present call. I considered asking with one additional person, to match the booking more closely, but that would change the question the existing check puts to the backend. I also considered asserting that 08:30 is free again after the cancellation. It sounds natural, but these tests say nothing yet about whether the backend is meant to release the hour, so I leave it out.

Nothing outside the tests changes, and every earlier assertion survives in the same or a stricter form. What still has to be checked by running them is that the seeded day offers 08:30 at the branch and at least one hour from 09:00 on. If either fails, it is worth knowing, because the old check was then resting on nothing.

@@ -74,9 +74,15 @@
         const string address = "mun. Chișinău, str. Constantin Tănase 9";
         var app = new EAppointmentsApp(backend);
         app.Phone.Go("EAppointmentsMainPage");
-        app.Phone.Tap(Translations.MyAppointments);
+        const string service = "Înregistrarea echipamentului de casă și de control";
+        const string cancelledRow = service + " [^\n]* Anulată";
+        var listed = app.Phone.Tap(Translations.MyAppointments);
+        // The booking is not cancelled when the walk starts, so the status read at the end can only
+        // come from the Cancel tapped below.
+        Assert.Contains(service, listed);
+        Assert.DoesNotMatch(cancelledRow, listed);
         // The booking is opened from My appointments by tapping its service name.
-        app.Phone.Tap("Înregistrarea echipamentului de casă și de control");
+        app.Phone.Tap(service);
 
         // Tapping the address copies it, with a clipboard write and a toast; ShowLocation prints a
         // map open and AddToCalendar prints a calendar entry, and all three are captured from the
@@ -97,8 +103,12 @@
         // The calendar line carries the booking's seeded day, eight days from today, and its hour.
         Assert.Contains($"[calendar] Direcția deservire fiscală Chișinău | {DateTime.Today.AddDays(8):yyyy-MM-dd} 13:30", printed);
         Assert.Equal("//DashboardPage/EAppointmentsMainPage", app.Location);
-        Assert.Matches("Înregistrarea echipamentului de casă și de control [^\n]* Anulată", list);
-        Assert.DoesNotContain(Translations.Cancel, app.Phone.Tap("Înregistrarea echipamentului de casă și de control"));
+        Assert.Matches(cancelledRow, list);
+        // The address shows that the booking's own page did open; the list would lack the button
+        // as well.
+        var reopened = app.Phone.Tap(service);
+        Assert.Contains(address, reopened);
+        Assert.DoesNotContain(Translations.Cancel, reopened);
     }
 
     [Fact]
@@ -110,6 +120,11 @@
         // weekend, giving Monday.
         var day = Workday(2, DayOfWeek.Friday);
         app.Phone.Go("EAppointmentsMainPage");
+        // What both locations offer that day is read before anything is booked, so that the
+        // reading after the booking has something to be compared with.
+        var before = FreeSlots(app, day);
+        Assert.Contains("09:00", before.Pension);
+        Assert.Contains("09:30", before.Maternity);
         app.Phone.Tap("Casa Națională de Asigurări Sociale");
         app.Phone.Tap("Casa Teritorială de Asigurări Sociale Centru");
         app.Phone.Tap(Translations.MakeAppointment);
@@ -153,35 +168,22 @@
         var mine = app.Phone.Render();
         // Each row shows its own duration on the chosen day: 20 minutes from 09:00 and 30 minutes
         // from 09:30.
-        Assert.Matches($"Consultații privind stabilirea pensiei [^\n]* 09:00 - 09:20 • {day:dd} [^\n]* Confirmată", mine);
-        Assert.Matches($"Depunerea cererii pentru indemnizația de maternitate [^\n]* 09:30 - 10:00 • {day:dd} [^\n]* Confirmată", mine);
+        // There is one row each: the attempt refused over the empty address booked nothing, though
+        // the pension location, with two people a slot, had room for a second booking.
+        Assert.Single(Regex.Matches(mine, $"Consultații privind stabilirea pensiei [^\n]* 09:00 - 09:20 • {day:dd} [^\n]* Confirmată"));
+        Assert.Single(Regex.Matches(mine, $"Depunerea cererii pentru indemnizația de maternitate [^\n]* 09:30 - 10:00 • {day:dd} [^\n]* Confirmată"));
 
         // The slot booked is no longer free where one person a slot is allowed, and stays free
         // where two are.
-        var again = app.Get<SelectDateForServiceViewModel>();
-        // A fresh view model from the container is driven without its page: both UI callbacks are
-        // replaced with no-ops, and the services carry only their calendar location ids through
-        // ApplyQueryAttributes.
-        again.PopulateServiceList = _ => { };
-        again.OpenCustomCalendar = _ => { };
-        var (pension, maternity) = (new ServiceModel { CalendarLocationId = "cl-101" }, new ServiceModel { CalendarLocationId = "cl-102" });
-        app.Ui(async () => again.ApplyQueryAttributes(new Dictionary<string, object> { ["services"] = new List<ServiceModel> { pension, maternity } }));
-        app.Ui(async () =>
-        {
-            foreach (var service in new[] { pension, maternity })
-            {
-                // Opening each service's calendar and tapping the day fills that service's
-                // SlotsFree from the backend.
-                again.OpenCalendarCommand.Execute(service);
-                again.DateTappedCommand.Execute(day);
-            }
-        });
-        // The pension location takes two people per slot, so 09:00 stays free after one booking.
+        var after = FreeSlots(app, day);
+        // The pension location takes two people per slot, so one booking leaves all its hours on
+        // offer, 09:00 among them.
+        Assert.Contains("09:00", after.Pension);
+        Assert.Equal(before.Pension, after.Pension);
         // The maternity location takes one, so 09:30 is gone while 10:00, the end of that booking,
         // is still free.
-        Assert.Contains("09:00", pension.SlotsFree.Select(s => s.Name));
-        Assert.DoesNotContain("09:30", maternity.SlotsFree.Select(s => s.Name));
-        Assert.Contains("10:00", maternity.SlotsFree.Select(s => s.Name));
+        Assert.DoesNotContain("09:30", after.Maternity);
+        Assert.Contains("10:00", after.Maternity);
     }
 
     [Fact]
@@ -200,11 +202,17 @@
         app.Phone.Pick("Persoane suplimentare", "1");
         app.Phone.Tap(Translations.Continue);
 
+        // The branch is asked for its hours before the booking too, so that 08:30 missing later
+        // means it was taken and not that it was never on offer.
+        var hoursBefore = await AgencyHours(day);
+        Assert.Contains("08:30", hoursBefore);
+
         var slots = app.ViewModel<SelectAspSlotViewModel>();
         app.Phone.Tap(Translations.Date);
         app.Ui(async () => slots.DateTappedCommand.Execute(day));
         app.Phone.Tap(Translations.Confirm);
         app.Phone.Tap("08:30");
+        Assert.True(slots.ContinueEnabled);
         // Tapping the next working day after the chosen one clears the hour, so the day is tapped
         // again and 08:30 is picked again before continuing.
         app.Ui(async () => slots.DateTappedCommand.Execute(Workday((day - DateTime.Today).Days + 1)));
@@ -226,10 +234,13 @@
         // The stored end is half an hour after the 08:30 start that was picked.
         Assert.Equal($"{day:yyyy-MM-dd}T09:00:00", booking.End);
         Assert.Contains($"[calendar] Eliberarea buletinului de identitate | {day:yyyy-MM-dd} 08:30", Printed(() => app.Phone.Tap(Translations.AddToCalendar)));
-        // The backend is queried directly for the branch's free hours that day, and 08:30 is no
-        // longer among them.
-        var hours = await new AspApiService().GetBrancheHours($"{day:yyyy-MM-dd}", "asp-balti", "asp-buletin", 0);
-        Assert.DoesNotContain("08:30", hours.data.Select(h => h.Time));
+        // The backend is queried directly for the branch's free hours that day once more. 08:30 is
+        // no longer among them, while the hours from the booking's end on are offered as before.
+        var hoursAfter = await AgencyHours(day);
+        Assert.DoesNotContain("08:30", hoursAfter);
+        var laterHours = HoursFrom("09:00", hoursBefore);
+        Assert.NotEmpty(laterHours);
+        Assert.Equal(laterHours, HoursFrom("09:00", hoursAfter));
 
         app.Phone.Tap(Translations.MyAppointments);
         await Until(() => app.ViewModel<MainPageViewModel>()?.IsFirstSection == false);
@@ -241,5 +252,51 @@
 
         Assert.Equal("//DashboardPage/EAppointmentsMainPage", app.Location);
         Assert.DoesNotContain("Eliberarea buletinului de identitate Centrul multifuncțional Bălți", list);
-    }
+        // The citizen's other agency booking is still there, so the list was rendered with its
+        // agency part and only the cancelled booking is missing.
+        Assert.Contains("Eliberarea pașaportului Centrul multifuncțional Chișinău 10:30 - 10:45", list);
+    }
+
+    /// <summary>
+    /// The hours free on a day at the pension and the maternity location, as the date step of an
+    /// institution booking reads them from the backend.
+    /// </summary>
+    private static (List<string> Pension, List<string> Maternity) FreeSlots(EAppointmentsApp app, DateTime day)
+    {
+        // A fresh view model from the container is driven without its page: both UI callbacks are
+        // replaced with no-ops, and the services carry only their calendar location ids through
+        // ApplyQueryAttributes.
+        var dates = app.Get<SelectDateForServiceViewModel>();
+        dates.PopulateServiceList = _ => { };
+        dates.OpenCustomCalendar = _ => { };
+        var (pension, maternity) = (new ServiceModel { CalendarLocationId = "cl-101" }, new ServiceModel { CalendarLocationId = "cl-102" });
+        app.Ui(async () => dates.ApplyQueryAttributes(new Dictionary<string, object> { ["services"] = new List<ServiceModel> { pension, maternity } }));
+        foreach (var service in new[] { pension, maternity })
+        {
+            // Opening each service's calendar and tapping the day fills that service's SlotsFree
+            // from the backend. Each service gets a run of its own on the UI thread, so that the
+            // next calendar is not opened within the run that loads the hours of the first.
+            app.Ui(async () =>
+            {
+                dates.OpenCalendarCommand.Execute(service);
+                dates.DateTappedCommand.Execute(day);
+            });
+        }
+        return (pension.SlotsFree.Select(s => s.Name).ToList(), maternity.SlotsFree.Select(s => s.Name).ToList());
+    }
+
+    /// <summary>
+    /// The hours the backend offers on a day for an identity card at the Bălți centre.
+    /// </summary>
+    private static async Task<List<string>> AgencyHours(DateTime day)
+    {
+        var hours = await new AspApiService().GetBrancheHours($"{day:yyyy-MM-dd}", "asp-balti", "asp-buletin", 0);
+        return hours.data.Select(h => h.Time).ToList();
+    }
+
+    /// <summary>
+    /// The hours at or after a start; zero-padded hours sort as plain text.
+    /// </summary>
+    private static List<string> HoursFrom(string start, List<string> hours) =>
+        hours.Where(h => string.CompareOrdinal(h, start) >= 0).ToList();
 }
